Several monitor tests wait for the game to dial a listener, or for the direct link to change state, in ways that do not hold up. If the game never connects, the test hangs with no message instead of failing. The link state wait counts only played time, so a fast machine can spend it before the connection threads have done anything. Every such wait should give those threads real time, give up after a bounded period, and fail with a clear reason. Screen waits should behave as they do now. Cover the waiting itself with tests.

These tests live on two clocks. Frames advance only when the test drives the host, through Host.Run or a command such as wait, while the connections are served by other threads that need ordinary wall time. WaitFor already respects both: it sleeps 50 ms before each half-second step and gives up only when thirty seconds have gone by on each clock. The other waits in the file do not follow that rule, and that is the root of the problem.

The plainest case is where the game is the client. The tests start an accept, run at most 40 steps of 0.25 played seconds while it is incomplete, and then read accepting.Result. The loop looks like a ten-second timeout, but it isn't one. When it runs out, Result blocks the test thread until a connection arrives, however long that takes. Nothing after the loop checks whether the accept completed.

Suppose the game never dials, because a setting stops being read or the link fails to start. Under the present lines all 40 steps are played, IsCompleted is still false, and the thread parks on Result. No more frames run, so a game that needs another frame to make its connection can't recover either. The run simply stops there, and nobody learns which expectation failed.

The capture check has the same weakness in a shorter form. It clicks the capture button and calls monitor.AcceptTcpClient() straight away, which is a blocking call with no limit at all. If the capture doesn't connect, or needs a frame to get going, the test is stuck inside the accept with the game standing still.

The local Until function fails the other way round. It steps at most 60 times by 0.25 and then asserts the state, so it does end, but there is no pause between steps. If a step happens to cost 2 ms of real time, fifteen played seconds are over in about 120 ms. The far end is answering from a pool thread and may not have been scheduled for long by then, so the assertion can fail on a link that is perfectly healthy.

Raising 60 or 40 to a larger number doesn't cure either fault. It only moves the point at which a fast machine outruns the threads, and it leaves the unbounded Result in place. Putting a timeout on the task alone would stop the hang, but it would also stop the frames during the wait. The rule inside WaitFor is already the right one, so I want it to exist once and have every wait use it.

So I lift the loop out into RunUntil, which takes the condition, the step and a limit that defaults to 30. It tests the condition first, and returns true as soon as it holds. Otherwise it returns false once both the wall deadline and the played total have reached the limit, and until then it sleeps 50 ms and plays one step. Returning a bool lets each caller decide what a timeout means.

WaitFor becomes a thin caller with a 0.5 step. If the pattern matches on entry, no frame is played, exactly as now. On a timeout it still returns the screen and leaves the failure to the caller's own assertions, which show what was printed instead. The only difference is that the pattern gets one more look at the moment the limits are spent, and that can only help a match that arrives at the very end.

Accept sits beside it for the listeners. It starts the asynchronous accept, runs the game in 0.25 steps until the task completes, and asserts the outcome with a message naming the endpoint nobody dialled. Only after that does it read Result, by which point the task is complete and the read can't block. I keep the quarter-second step because that is what the accept loops use today, and I see no reason to change how coarsely the game is played there.

For the missing connection, the new lines therefore run frames for thirty wall seconds. With roughly 50 ms of sleep per step that is at most about 600 steps, or 150 played seconds, and then the assertion fails with its message. When the connection arrives after three steps, the loop stops after three steps, so a healthy test pays only a few short pauses. The link state wait gets the same allowance, and Until still asserts the actual state afterwards, so a timeout keeps reporting the state that was reached.

The extra played time on a failing wait deserves a thought. The game may well have retry timers that run on its own clock, and 150 played seconds gives them more turns than ten did. That matters only while the condition is still unmet, and a retry that succeeds is a fair way to meet it. On the passing path the pauses make played time run slower against the wall than before, which is kinder to the threads.

The capture accept moves onto the same helper, so frames now run between the click and the connection. That should be harmless, since the test goes on to run frames anyway while it waits for the byte count, and the five bytes are still written only after the connection is taken. The opening comment also needs mending: it says the accept loops interleave frames with wall-clock time, which the present loops don't do. It should name the one loop that does, along with the waits built on it.

The helpers now carry enough of the file's reliability to deserve tests. One starts a game with no monitor chosen in its settings, so nothing should dial the listener, and calls Accept with a limit of one second. It expects an exception whose message contains the endpoint. Under the old accept pattern the same setup would sit on Result for good, so this pins the change from hanging to failing.

The other pins the two clocks. It waits on a one-second delay with a step of 1 and a limit of 5, so five steps spend the played limit in about a quarter of a second of pauses, well before the delay completes. A loop that watched only the played total could give up there, whereas RunUntil goes on until the wall deadline and returns true. Both tests pass short limits, which is why the limit is a parameter at all; they cost about a second each plus the time to start the game. The existing cases keep every assertion they have.

@@ -3,8 +3,9 @@
  * settings.json into a fresh temporary data folder and starts a Host on it through Play. The test
  * then plays the far end: a client sending JSON shots to the port the game listens on, or a
  * TcpListener the game connects out to. It advances frames with Host.Run and checks the text that
- * Screen prints. Because the network work runs on other threads, WaitFor and the accept loops
- * interleave game frames with wall-clock time. Every test quits the host in a finally block, and
+ * Screen prints. Because the network work runs on other threads, RunUntil, and the waits built on
+ * it, interleave game frames with wall-clock time and give up after a limit on both clocks. Every
+ * test quits the host in a finally block, and
  * tests that change Application.dataPath or an environment variable restore them there too.
  */
 using System;
@@ -70,23 +71,79 @@
     /// </summary>
     static string Screen(Host host) => host.Screen().Replace("\r", "");
 
-    // Lets the game run until its screen matches the pattern, or half a minute passes on the game's clock and the wall's.
-    static string WaitFor(Host host, string pattern)
-    {
-        // The loop stops on a match, or only once both limits are spent: 30 wall seconds and 30
-        // played seconds (60 steps of 0.5). At about 50 ms of sleep per step, the wall limit
-        // dominates and allows roughly 600 steps.
-        var until = DateTime.UtcNow.AddSeconds(30);
-        for (double played = 0; (DateTime.UtcNow < until || played < 30) && !System.Text.RegularExpressions.Regex.IsMatch(Screen(host), pattern); played += 0.5)
-        {
+    /// <summary>
+    /// Lets the game run in steps of `step` played seconds until `done` holds, and returns whether
+    /// it did. It gives up once `limit` seconds have passed on both the game's clock and the
+    /// wall's.
+    /// </summary>
+    static bool RunUntil(Host host, Func<bool> done, double step, double limit = 30)
+    {
+        // At about 50 ms of sleep per step, the wall limit dominates: the default 30 seconds
+        // allow roughly 600 steps.
+        var until = DateTime.UtcNow.AddSeconds(limit);
+        for (double played = 0; !done(); played += step)
+        {
+            if (DateTime.UtcNow >= until && played >= limit) return false;
             // The pause gives the threads serving the connections time to deliver data between
             // frames.
             System.Threading.Thread.Sleep(50);
-            host.Run(TimeSpan.FromSeconds(0.5));
-        }
+            host.Run(TimeSpan.FromSeconds(step));
+        }
+        return true;
+    }
+
+    // Lets the game run until its screen matches the pattern, or half a minute passes on the game's clock and the wall's.
+    static string WaitFor(Host host, string pattern)
+    {
+        RunUntil(host, () => System.Text.RegularExpressions.Regex.IsMatch(Screen(host), pattern), 0.5);
         // The screen is returned even on timeout, so the caller's own assertions report what was
         // shown instead.
         return Screen(host);
+    }
+
+    /// <summary>
+    /// Takes the connection the game makes to a listener, running frames meanwhile. A game that
+    /// never connects fails the test here; the result is only read once the accept has completed,
+    /// so it cannot block.
+    /// </summary>
+    static TcpClient Accept(Host host, TcpListener listener, double limit = 30)
+    {
+        var accepting = listener.AcceptTcpClientAsync();
+        Assert.True(RunUntil(host, () => accepting.IsCompleted, 0.25, limit), "The game never connected to " + listener.LocalEndpoint);
+        return accepting.Result;
+    }
+
+    [Fact]
+    public void AGameThatNeverConnectsFailsTheWaitInsteadOfHangingIt()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // No monitor is chosen in these settings, so nothing dials the listener.
+        Host host = Play(FreePort());
+        try
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => Accept(host, listener, 1));
+            Assert.Contains("The game never connected to " + listener.LocalEndpoint, failure.Message);
+        }
+        finally
+        {
+            Close(host);
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void AWaitLastsOnTheWallClockAfterItsPlayedTimeIsSpent()
+    {
+        Host host = Play(FreePort());
+        try
+        {
+            // Five steps spend the played limit in about a quarter of a second of pauses, before
+            // the delay is over, so only the wall's limit can carry the wait to its end.
+            var late = System.Threading.Tasks.Task.Delay(1000);
+            Assert.True(RunUntil(host, () => late.IsCompleted, 1, 5));
+        }
+        finally { Close(host); }
     }
 
     [Fact]
@@ -253,11 +310,8 @@
         {
             Assert.Null(host.Do("click menu-range"));
             Assert.Null(host.Do("click hud-details"));
-            var accepting = control.AcceptTcpClientAsync();
-            // Frames must keep running while waiting, for up to 40 × 0.25 = 10 played seconds, so
-            // that the game makes its connection.
-            for (int i = 0; i < 40 && !accepting.IsCompleted; i++) host.Run(TimeSpan.FromSeconds(0.25));
-            using TcpClient nova = accepting.Result;
+            // Frames keep running while waiting, so that the game makes its connection.
+            using TcpClient nova = Accept(host, control);
             // The raw JSON is written with no reply expected. The DeviceID is shown uppercased on
             // screen.
             var shot = Encoding.UTF8.GetBytes("{\"DeviceID\":\"Nova 123\",\"ShotNumber\":1,\"Units\":\"Yards\","
@@ -289,9 +343,7 @@
         {
             Assert.Null(host.Do("click menu-range"));
             Assert.Null(host.Do("click hud-details"));
-            var accepting = listener.AcceptTcpClientAsync();
-            for (int i = 0; i < 40 && !accepting.IsCompleted; i++) host.Run(TimeSpan.FromSeconds(0.25));
-            mevo = accepting.Result;
+            mevo = Accept(host, listener);
             var far = new MevoFarEnd(mevo.GetStream());
             // The far end runs on a pool thread so the test thread stays free to step frames in
             // WaitFor. It is handed a check of DirectLink.State against Ready, read across
@@ -350,7 +402,7 @@
                 string where = "127.0.0.1:" + ((IPEndPoint)monitor.LocalEndpoint).Port;
                 Assert.Null(host.Do("type monitor-test-capture-address " + where));
                 Assert.Null(host.Do("click monitor-test-capture"));
-                using TcpClient heard = monitor.AcceptTcpClient();
+                using TcpClient heard = Accept(host, monitor);
                 heard.GetStream().Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
                 Assert.Contains("Listening to " + where + ": 5 bytes in", WaitFor(host, "Listening to .*: 5 bytes"));
                 // A second click on the same button stops the capture, and the status changes to
@@ -443,18 +495,16 @@
         Host host = Play(FreePort(), ",\"openConnectEnabled\":false,\"directMonitor\":\"Mevo\",\"mevoCamera\":\"BallOnly\",\"mevoAddress\":\"127.0.0.1:"
             + ((IPEndPoint)listener.LocalEndpoint).Port + "\"");
         TcpClient mevo = null;
-        // Steps frames for up to 60 × 0.25 = 15 played seconds waiting for the link state, then
-        // asserts it, so a timeout fails with the state actually reached.
+        // Runs the game until the link reaches the state, with real time for the far end's thread
+        // to answer, then asserts it, so a timeout fails with the state actually reached.
         void Until(DirectLinkState state)
         {
-            for (int i = 0; i < 60 && LannoRex.Game.DirectLink.State != state; i++) host.Run(TimeSpan.FromSeconds(0.25));
+            RunUntil(host, () => LannoRex.Game.DirectLink.State == state, 0.25);
             Assert.Equal(state, LannoRex.Game.DirectLink.State);
         }
         try
         {
-            var accepting = listener.AcceptTcpClientAsync();
-            for (int i = 0; i < 40 && !accepting.IsCompleted; i++) host.Run(TimeSpan.FromSeconds(0.25));
-            mevo = accepting.Result;
+            mevo = Accept(host, listener);
             // The tilt set here appears in the setup panel as 1.5°.
             var far = new MevoFarEnd(mevo.GetStream()) { Tilt = 1.5 };
             // The far end is given a check that is always false, and zero values.
